The statistics configuration dialog writes every grid edit straight into the configuration, and one choice in a row can silently alter other cells of that row. Once that happens, nobody can see which cells differ from what the dialog opened with, and the only way back is to cancel and lose every other edit too.

Please mark the cells that differ from their opening values, show the opening value as a tooltip on those cells, and offer "Reset Selected" and "Reset All" buttons that restore rows exactly as they were opened. OK and Cancel keep working as they do.

The dialog has no memory. A Row is constructed around a CalculationConfiguration, keeps a reference to it in Data, and from then on each edit goes directly into that object. The file's opening comment says as much: every edit is written as it happens, and the Row setters call one another to keep the columns consistent. Nothing in the Row constructor remembers what the values were before the user touched them.

That would be tolerable if an edit changed only the cell the user clicked. It does not. In the ProcessingType setter, storing NoBorderValues while GenerateBorderValues is true also sets GenerateBorderValues to false. The user picks an entry in one column and a check box in another column goes blank, with no hint beyond the box itself.

A concrete case: a row opens with ProcessingType at WithLeftBorderValues and GenerateBorderValues true. The user chooses None and the setter stores NoBorderValues and clears the flag. The user regrets it and chooses Left again. The setter stores WithLeftBorderValues, the condition for NoBorderValues is not met, and nothing turns the flag back on. The row now reads Left and false, which is not what was opened, although the user believes the choice is undone. With the new lines the check box cell carries a marker and its tooltip reads "Opened with: On", and a reset puts back Left and true together.

The case is worse when the border value cell is locked, because then the user has no box to tick again. The Row constructor takes isEnabledGenerateBorderValues for exactly that distinction. If a saved configuration holds true on such a row, the flag can be lost through the neighbouring column and not regained by hand. I note this next to the rule in the ProcessingType setter, since that is where a maintainer would wonder about it.

Cancel is the existing escape, and I leave it alone. The function block opens the dialog on a configuration it has parsed from the text of its own one, so abandoning the dialog probably leaves the original untouched. But Cancel is all or nothing: it throws away eight good rows to repair the ninth. What is needed is the same step back at the level of a row.

I take the opening values in the Row constructor. That is the earliest point at which a row and its data meet, and it comes before any grid can write through the row. The five editable values go into a small class, RowValues, which can hand a value out by property name and write all five back. Using the property names is convenient because the columns already carry them as DataPropertyName, so painting and tooltips can ask about a column without a second mapping.

The important decision is that a reset writes to Data directly and not through the Row properties. Going through the setters looks tidier but gives wrong results. Suppose a configuration was saved with NoBorderValues and GenerateBorderValues true. Assigning the processing type through its setter would clear the flag again, and the result would depend on the order of assignments. A reset promises the opened state, including an odd one, so the rules that guide user edits should not take part.

Since the setters are bypassed, the reset has to raise the notifications itself. It writes all five values first and only then raises PropertyChanged once for each name, so a listener that reads the row during the first notification already sees the complete state. I avoid a single notification with an empty name: the binding list treats that as a full reset of the list, and the grid could then rebuild its rows and lose anything set up on an individual cell.

For detecting a change I compare the opening values with the present ones through Equals on the boxed values. Comparing Default Value with the != operator would be a trap, because a default of NaN is plausible for a statistic, and NaN != NaN is true, so an untouched row would show as changed from the moment the dialog opens. Double.Equals treats two NaN values as equal, so an opening NaN that is still NaN gives no marker, while NaN replaced by 0 does. Comparing with the opening state also means that a user who edits a cell back to its old value by hand sees the marker go away.

For showing the change I considered bold text or a different background. Bold says nothing in a check box cell, and a background colour is not reliably visible behind a themed combo box. A small red triangle in the top left corner works for every cell type. The painting handler already takes over some cells completely and sets Handled, so the marker step comes last: if nobody has painted the cell yet it lets the grid paint it normally, then it draws the triangle on top. The blanked calculation type cell keeps its own painting and can still carry a marker.

The tooltip uses the same wording as the drop-downs by going through GetComboBoxItem, so WithLeftBorderValues appears as Left. Check boxes read On or Off, and numbers use their normal text. The one exception is NotApplicable, which I spell out as "Not applicable" because the drop-down shows that entry as blank. Cells that are not changed get no text from this handler, so whatever the grid shows for them by itself is undisturbed.

The buttons stay enabled at all times. Disabling them when nothing has changed sounds nice, but a value still being edited has not reached the row yet, so the button would be grey just when the user wants it. Instead the reset first ends the current edit. If the grid refuses, for example because the text in Default Value is not a number, the reset does nothing and the user deals with the input first. Afterwards the focus returns to the grid, so keyboard work continues there.

Reset Selected works on every selected row, because the grid selects whole rows and allows several. The two buttons sit at the bottom left, anchored to that corner, at the same height as OK and Cancel on the right. Their tab indexes come after the existing ones, so the initial focus is unaffected, and their mnemonics S and A do not collide with O and C. They carry no DialogResult, so pressing them keeps the dialog open, and Configuration is still the object that the caller reads back.

A test should pin the row behaviour. After choosing None on a row opened with Left and generation on, IsChanged must be true for ProcessingType and GenerateBorderValues and false for Enabled and DefaultValue, and a reset must restore both. A second case opens with None and generation on and checks that a reset after any edit brings back precisely that pair. A third opens with a NaN default and expects no change reported. The painting and the tooltips are best checked by hand, including a selected row and a locked check box cell.

@@ -5,7 +5,9 @@
  * CalculationConfiguration of the public Configuration in a Row, AverageRow or IntegralRow and
  * binds the list to the grid, so every edit is written into those configuration objects as it
  * happens. The Row setters call one another to keep the columns consistent. The grid's formatting
- * and painting handlers read the same Row flags to lock or blank cells.
+ * and painting handlers read the same Row flags to lock or blank cells. Each Row also remembers the
+ * values it was opened with, so that changed cells can be marked and rows can be reset without
+ * cancelling the whole dialog.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -76,6 +78,64 @@
         }
 
         /// <summary>
+        /// Holds the five editable values of one CalculationConfiguration as they were when this
+        /// object was built, addressed by the property names that the columns bind to.
+        /// </summary>
+        private class RowValues
+        {
+            private readonly bool _Enabled;
+            private readonly bool _GenerateBorderValues;
+            private readonly StatisticsFunctionBlock.ProcessingType _ProcessingType;
+            private readonly StatisticsFunctionBlock.CalculationType _CalculationType;
+            private readonly Double _DefaultValue;
+
+            public RowValues(StatisticsFunctionBlock.CalculationConfiguration data)
+            {
+                _Enabled = data.Enabled;
+                _GenerateBorderValues = data.GenerateBorderValues;
+                _ProcessingType = data.ProcessingType;
+                _CalculationType = data.CalculationType;
+                _DefaultValue = data.DefaultValue;
+            }
+
+            /// <summary>
+            /// Returns null for a property that cannot be edited, such as Name.
+            /// </summary>
+            public object GetValue(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case "Enabled":
+                        return _Enabled;
+
+                    case "GenerateBorderValues":
+                        return _GenerateBorderValues;
+
+                    case "ProcessingType":
+                        return _ProcessingType;
+
+                    case "CalculationType":
+                        return _CalculationType;
+
+                    case "DefaultValue":
+                        return _DefaultValue;
+
+                    default:
+                        return null;
+                }
+            }
+
+            public void WriteTo(StatisticsFunctionBlock.CalculationConfiguration data)
+            {
+                data.Enabled = _Enabled;
+                data.GenerateBorderValues = _GenerateBorderValues;
+                data.ProcessingType = _ProcessingType;
+                data.CalculationType = _CalculationType;
+                data.DefaultValue = _DefaultValue;
+            }
+        }
+
+        /// <summary>
         /// Adapts one CalculationConfiguration to the grid: each property reads and writes Data and
         /// raises PropertyChanged with the property name that a column binds to, so the bound list
         /// refreshes the row.
@@ -99,10 +159,16 @@
             private bool _IsEnabledProcessingType = true;
             private string _Name;
 
+            /// <summary>
+            /// Taken in the constructor, before the grid can write through this row.
+            /// </summary>
+            private readonly RowValues _OpeningValues;
+
             public Row(string name, StatisticsFunctionBlock.CalculationConfiguration data, bool isEnabledGenerateBorderValues)
             {
                 _Name = name;
                 Data = data;
+                _OpeningValues = new RowValues(data);
                 _IsEnabledGenerateBorderValues = isEnabledGenerateBorderValues;
             }
 
@@ -177,7 +243,8 @@
 
                     // Choosing NoBorderValues clears GenerateBorderValues, the reverse of the rule
                     // in that setter; the pair stops after one round because WithBorderValues and
-                    // NoBorderValues are distinct values.
+                    // NoBorderValues are distinct values. On a row whose border value cell is
+                    // locked the user cannot tick the box again; there only Reset restores it.
                     if (Data.ProcessingType == StatisticsFunctionBlock.ProcessingType.NoBorderValues && this.GenerateBorderValues)
                     {
                         this.GenerateBorderValues = false;
@@ -212,6 +279,43 @@
                     Data.DefaultValue = value;
                     FireNotifyPropertyChanged("DefaultValue");
                 }
+            }
+
+            /// <summary>
+            /// The value the named property had when the row was built, or null for a property that
+            /// cannot be edited.
+            /// </summary>
+            public object GetOpeningValue(string propertyName)
+            {
+                return _OpeningValues.GetValue(propertyName);
+            }
+
+            /// <summary>
+            /// Compares with Equals rather than an operator, so that a default value of NaN counts
+            /// as unchanged while it stays NaN.
+            /// </summary>
+            public bool IsChanged(string propertyName)
+            {
+                object openingValue = _OpeningValues.GetValue(propertyName);
+
+                return openingValue != null && !openingValue.Equals(new RowValues(Data).GetValue(propertyName));
+            }
+
+            /// <summary>
+            /// Restores the opening values. They are written to Data directly, because the setters
+            /// adjust one another and could not reproduce every stored combination.
+            /// </summary>
+            public void Reset()
+            {
+                _OpeningValues.WriteTo(Data);
+
+                // Raised by name and only after all values are back, so that no listener sees a
+                // half restored row and the bound list does not reset itself as a whole.
+                FireNotifyPropertyChanged("Enabled");
+                FireNotifyPropertyChanged("GenerateBorderValues");
+                FireNotifyPropertyChanged("ProcessingType");
+                FireNotifyPropertyChanged("CalculationType");
+                FireNotifyPropertyChanged("DefaultValue");
             }
 
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -362,6 +466,8 @@
 
         private System.Windows.Forms.Button _CancelButton;
         private System.Windows.Forms.Button _OkButton;
+        private System.Windows.Forms.Button _ResetSelectedButton;
+        private System.Windows.Forms.Button _ResetAllButton;
         private System.Windows.Forms.DataGridView _DataGridView;
         private System.Windows.Forms.DataGridViewTextBoxColumn _NameColumn;
         private System.Windows.Forms.DataGridViewCheckBoxColumn _EnabledColumn;
@@ -526,7 +632,97 @@
 
                     e.Handled = true;
                 }
-            }
+
+                // Comes last so that the marker lies on top of the cell, whether the cell was
+                // drawn above or still has to be painted by the grid.
+                if (e.ColumnIndex >= 0 && row.IsChanged(_DataGridView.Columns[e.ColumnIndex].DataPropertyName))
+                {
+                    if (!e.Handled)
+                    {
+                        e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+                        e.Handled = true;
+                    }
+
+                    DrawChangeMarker(e.Graphics, e.CellBounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a small triangle in the top left corner, which is visible on text, combo box and
+        /// check box cells alike.
+        /// </summary>
+        private static void DrawChangeMarker(Graphics graphics, Rectangle bounds)
+        {
+            const int size = 6;
+
+            graphics.FillPolygon(Brushes.Red, new Point[] {
+                    new Point(bounds.Left, bounds.Top),
+                    new Point(bounds.Left + size, bounds.Top),
+                    new Point(bounds.Left, bounds.Top + size)
+                });
+        }
+
+        private void _DataGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.RowIndex < _DataGridView.Rows.Count && e.ColumnIndex >= 0)
+            {
+                Row row = (Row)_DataGridView.Rows[e.RowIndex].DataBoundItem;
+                string propertyName = _DataGridView.Columns[e.ColumnIndex].DataPropertyName;
+
+                if (row.IsChanged(propertyName))
+                {
+                    e.ToolTipText = "Opened with: " + GetValueText(row.GetOpeningValue(propertyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a cell value in the words of the grid; NotApplicable is spelled out because
+        /// its drop-down text is blank.
+        /// </summary>
+        private string GetValueText(object value)
+        {
+            if (value is bool)
+                return (bool)value ? "On" : "Off";
+
+            if (value is StatisticsFunctionBlock.ProcessingType)
+                return GetComboBoxItem((StatisticsFunctionBlock.ProcessingType)value).Name;
+
+            if (value is StatisticsFunctionBlock.CalculationType)
+            {
+                StatisticsFunctionBlock.CalculationType t = (StatisticsFunctionBlock.CalculationType)value;
+
+                return t == StatisticsFunctionBlock.CalculationType.NotApplicable
+                    ? "Not applicable" : GetComboBoxItem(t).Name;
+            }
+
+            return value.ToString();
+        }
+
+        private void _ResetSelectedButton_Click(object sender, EventArgs e)
+        {
+            ResetRows(_DataGridView.SelectedRows);
+        }
+
+        private void _ResetAllButton_Click(object sender, EventArgs e)
+        {
+            ResetRows(_DataGridView.Rows);
+        }
+
+        private void ResetRows(System.Collections.IEnumerable rows)
+        {
+            // A pending edit has to reach its row first, otherwise it would be written after the
+            // reset. When the grid rejects the input, the user has to correct it before resetting.
+            if (!_DataGridView.EndEdit())
+                return;
+
+            foreach (DataGridViewRow rowItem in rows)
+            {
+                ((Row)rowItem.DataBoundItem).Reset();
+            }
+
+            _DataGridView.Focus();
         }
 
         /// <summary>
@@ -630,6 +826,8 @@
         {
             this._CancelButton = new System.Windows.Forms.Button();
             this._OkButton = new System.Windows.Forms.Button();
+            this._ResetSelectedButton = new System.Windows.Forms.Button();
+            this._ResetAllButton = new System.Windows.Forms.Button();
             this._DataGridView = new System.Windows.Forms.DataGridView();
             this._NameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this._EnabledColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
@@ -661,6 +859,28 @@
             this._OkButton.TabIndex = 4;
             this._OkButton.Text = "&OK";
             this._OkButton.UseVisualStyleBackColor = true;
+            // 
+            // _ResetSelectedButton
+            // 
+            this._ResetSelectedButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._ResetSelectedButton.Location = new System.Drawing.Point(8, 310);
+            this._ResetSelectedButton.Name = "_ResetSelectedButton";
+            this._ResetSelectedButton.Size = new System.Drawing.Size(100, 23);
+            this._ResetSelectedButton.TabIndex = 7;
+            this._ResetSelectedButton.Text = "Reset &Selected";
+            this._ResetSelectedButton.UseVisualStyleBackColor = true;
+            this._ResetSelectedButton.Click += new System.EventHandler(this._ResetSelectedButton_Click);
+            // 
+            // _ResetAllButton
+            // 
+            this._ResetAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._ResetAllButton.Location = new System.Drawing.Point(116, 310);
+            this._ResetAllButton.Name = "_ResetAllButton";
+            this._ResetAllButton.Size = new System.Drawing.Size(80, 23);
+            this._ResetAllButton.TabIndex = 8;
+            this._ResetAllButton.Text = "Reset &All";
+            this._ResetAllButton.UseVisualStyleBackColor = true;
+            this._ResetAllButton.Click += new System.EventHandler(this._ResetAllButton_Click);
             // 
             // _DataGridView
             // 
@@ -688,6 +908,7 @@
             this._DataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this._DataGridView_CellFormatting);
             this._DataGridView.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this._DataGridView_RowsAdded);
             this._DataGridView.CellPainting += new DataGridViewCellPaintingEventHandler(this._DataGridView_CellPainting);
+            this._DataGridView.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this._DataGridView_CellToolTipTextNeeded);
             this._DataGridView.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this._DataGridView_DataBindingComplete);
             // 
             // _NameColumn
@@ -750,6 +971,8 @@
             this.Controls.Add(this._DataGridView);
             this.Controls.Add(this._CancelButton);
             this.Controls.Add(this._OkButton);
+            this.Controls.Add(this._ResetSelectedButton);
+            this.Controls.Add(this._ResetAllButton);
             this.Name = "StatisticsFunctionBlockConfiguration";
             this.ShowInTaskbar = false;
             this.Text = "Configuration";
